When the appeal text goes over its limit, the counter just shows a negative remaining number, such as -3, in the same colour as always, which is easy to miss. It should clearly say how many characters are over and stand out in red, returning to normal once the text fits.

OnTextChanged subtracts the trimmed length of AppealInput.value from MAX_LABEL_NUMBER and puts the result into one fixed format. With 103 characters the player reads "残り文字数:-3", a remaining count below zero. Nothing sets the label's colour here, so the only sign of trouble is a minus sign. The player has to notice it and work out that three characters must go.

I want the counter to have two states, chosen by the sign of txtNum. At zero or above it keeps today's text and the label's usual colour. Below zero it reads "超過文字数:" followed by the positive overrun, in red. So 103 characters give "超過文字数:3" in red, while 40 characters still give "残り文字数:60". Exactly 100 characters give "残り文字数:0" in the usual colour, because a full text is still within the limit. Disabling DecideButton would be another way to signal the overrun, but it blocks the player without saying how much to cut, so I leave the button alone.

The usual colour should come from the label itself, since a hard-coded one could clash with the prefab. I read it the first time OnTextChanged runs, before anything is tinted, and keep it in a nullable field. Reading it in Init would depend on Init running before the first change callback, and a callback that came earlier would restore an unset, transparent colour. The nullable field avoids that ordering question. A text that is already too long on the first call is also safe, because the colour is stored before the red is applied.

A test should pin down 100, 101 and 103 characters, then shortening back to 100, where both the text and the original colour must return. Trailing spaces should still not count, as the length is taken after Trim. The label's font probably has the glyphs for the new wording, but that still has to be checked on a device.

@@ -21,6 +21,10 @@
 
     private int needed_users_count_id;
     private int mood_id;
+
+    private static readonly Color OVER_LIMIT_COLOR = Color.red;
+    // Usual colour of TextNumLabel, read from the label on the first text change, before any tint.
+    private Color? text_num_color;
 
     public override void Init(Hashtable param = null)
     {
@@ -46,10 +50,21 @@
 
     public void OnTextChanged()
     {
-        // Remaining count against the 100 limit; it goes negative once the trimmed text is longer,
-        // e.g. 103 characters show -3.
+        if (text_num_color == null)
+        {
+            text_num_color = TextNumLabel.color;
+        }
+        // Remaining count against the 100 limit. Once the trimmed text is longer, the label shows
+        // the overrun in red instead, e.g. 103 characters show 3 over.
         int txtNum = MAX_LABEL_NUMBER - AppealInput.value.Trim().Length;
+        if (txtNum < 0)
+        {
+            TextNumLabel.text = string.Format("超過文字数:{0}", -txtNum);
+            TextNumLabel.color = OVER_LIMIT_COLOR;
+            return;
+        }
         TextNumLabel.text = string.Format("残り文字数:{0}", txtNum);
+        TextNumLabel.color = text_num_color.Value;
     }
 
     public void OnClickNeedUserCount()
